When a Command element leaves out its caption, description, images, actor or updater, the defaults always come from the command's own name. A variant such as SaveToolbar, which should look or behave like Save, therefore has to spell out every one of those attributes. Let a Command element carry an optional ResourceName, used for the default caption (and its string id), description and image names, and an optional HandlerName, used for the default actor and updater. Explicit attributes still win, and elements with neither attribute, or with an empty one, load as they do today.

LoadAttr fills a command from its XML text, and where an attribute is absent it falls back on a naming convention. For a command named Save that is convenient: the caption goes through {IDS_Save}, the images are lg_save.png and sm_save.png, and the handlers are SaveActor and SaveUpdater. The author of the XML writes nothing and gets a consistent set.

The convention breaks down as soon as two commands ought to share something. Every one of those fallbacks formats command.Name directly, so the name that identifies the command is also the only possible source of its defaults. UxXmlLoader reads that name through LoadName and passes it to Load as a key, so names probably have to be distinct, and giving two commands the same name is no way out.

Take a command named SaveToolbar with no other attributes. Under the present lines its caption placeholder is {IDS_SaveToolbar}, its description placeholder is {IDS_SaveToolbar_Desc}, its images are lg_savetoolbar.png and sm_savetoolbar.png, and its handlers are SaveToolbarActor and SaveToolbarUpdater. If it is meant to be Save in another place, all six are wrong, and the author has to write out six attributes to say one thing.

What I want is a way to name the source of the defaults separately from the command. The smallest version would be one attribute that replaces the name everywhere. I consider it and decide against it, because the defaults fall into two groups that vary independently: what the user sees, which is caption, description and images, and what runs, which is actor and updater.

A command that runs the same action under a different caption needs only the second group redirected. A command that looks like another but acts differently needs only the first. With a single attribute each of these would still need explicit overrides for the other group, which is the very repetition I am trying to avoid. So I use two optional attributes, ResourceName and HandlerName, and when both should point at the same command the author writes both.

Another route would be to copy values from an already loaded command. That would make the result depend on load order and on whether the other command exists at all, and it would need a lookup that LoadAttr does not do in any of the places I touch. Substituting a name into the existing patterns needs none of that: the value of ResourceName does not have to be a real command, only a stem for which strings and images exist.

Both attributes are read by one small helper, LoadBaseName, which takes the node, the attribute to look at and the command. It returns the attribute's value, or command.Name when there is none. LoadAttr calls it twice before the caption is resolved and keeps the results in resourceName and handlerName, so every later default draws on a value that is already settled. The attribute names are private constants in the class, since only this loader needs them.

With SaveToolbar carrying ResourceName="Save" and HandlerName="Save", the new lines give the placeholder {IDS_Save}, the description placeholder {IDS_Save_Desc}, the images lg_save.png and sm_save.png, and the handlers SaveActor and SaveUpdater. With only HandlerName="Save", the handlers are the same but the caption placeholder is {IDS_SaveToolbar} and the images are lg_savetoolbar.png and sm_savetoolbar.png. The command's own name is never assigned, so it remains SaveToolbar in both cases.

Explicit attributes have to keep priority. The caption and description fallbacks sit inside branches that run only when the attribute is missing, so I change just the name they format. For the two images and the two handlers, the present code reads a string, compares it with null and assigns in either branch. As each of those fallbacks changes anyway, I write the four as a null-coalescing assignment. The test is still for null and nothing else, so a value that ConvertString returns as an empty string is still taken as given, and the default is still formatted only when it is needed.

An empty base name is different. If ResourceName="" were accepted literally, the image would become lg_.png and the caption placeholder {IDS_}, neither of which can be useful. I therefore treat an empty value as absent and return the command name. I do not trim or check the value otherwise: a name with stray spaces gives a default with stray spaces, which is easy to spot. Braces in the value do no harm, because it is passed as an argument to string.Format and never as the format itself.

Letter case follows the rules already in place. The image defaults lowercase their source with ToLower, so ResourceName="Save" and ResourceName="SAVE" both give lg_save.png, while the caption placeholder keeps whatever case was written. The handler defaults keep the case too, so HandlerName="save" gives saveActor, not SaveActor. I leave that alone, because folding case there would alter what existing names produce.

Some consequences deserve mention. StringId is filled from the out value of the same GetCaption call, so a command that borrows its caption probably ends up with the borrowed string id as well, which is what I want for text that comes from one resource. The undo/redo text probably follows the caption when it has no value of its own. An element that already carries an attribute called ResourceName or HandlerName would now have it honoured where it has no effect on these defaults today. If the XML is validated against a schema somewhere, the two names have to be allowed there; that still has to be checked.

For callers nothing changes in shape. UxXmlLoader calls LoadAttr with the XML text and the command, and that signature stays. Both attributes travel inside the element text itself, so no new argument is needed to carry them. The comments that say the defaults derive from the command name would become misleading, so the opening comment and those beside the caption, image and handler defaults now speak of the resource name or the handler name.

A test should pin down four cases on a command named SaveToolbar. With neither attribute, the image and handler values must be exactly the ones listed above for the present code. With ResourceName alone, the images must change and the handlers must not; with HandlerName alone, the reverse. With both attributes plus an explicit LargeImage, the explicit file name must win while the small image is still sm_save.png. An empty ResourceName should give the same result as leaving it out. Caption and description depend on string resources, so a test for them needs an {IDS_Save} entry to resolve against.

@@ -3,7 +3,9 @@
  * manager for a command of the given name and keeps the node's outer XML on it. LoadAttr later
  * parses such text again and fills in caption, string id, images, actor, updater, description,
  * help data, undo/redo text and inner XML. For most attributes that are absent, LoadAttr derives a
- * value from the command name. LoadName reads only the name attribute of a node.
+ * value from a base name. That is the command name, unless the element carries a ResourceName
+ * attribute (for caption, description and images) or a HandlerName attribute (for actor and
+ * updater). LoadName reads only the name attribute of a node.
  */
 using Talretec.Controls;
 using Talretec.Frame.UxXml;
@@ -17,6 +19,16 @@
     /// </summary>
     internal sealed class CommandLoader : Loader
     {
+        /// <summary>
+        /// Optional attribute: base name of the default caption, description and images
+        /// </summary>
+        private const string ResourceNameAttribute = "ResourceName";
+
+        /// <summary>
+        /// Optional attribute: base name of the default actor and updater
+        /// </summary>
+        private const string HandlerNameAttribute = "HandlerName";
+
         /// <summary>
         /// CommandLoader 생성자
         /// </summary>
@@ -66,14 +78,19 @@
             // stores in OuterXml.
             XmlNode node = Talretec.Util.XmlUtil.CreateXmlNodeByText(outerXml);
 
+            // Base names for the defaults below. Both are the command name unless the element
+            // gives another one, so a variant can share the looks or the handlers of a command.
+            string resourceName = LoadBaseName(node, ResourceNameAttribute, command);
+            string handlerName = LoadBaseName(node, HandlerNameAttribute, command);
+
             string outStringId;
 
             if (node.Attributes[AttributeName.Caption] == null)
             {
                 // Without a caption attribute, the caption is resolved through a placeholder built
-                // from the name; the doubled braces give literal braces, so a command named Save
-                // yields {IDS_Save}.
-                string parentId = string.Format("{{IDS_{0}}}", command.Name);
+                // from the resource name; the doubled braces give literal braces, so the resource
+                // name Save yields {IDS_Save}.
+                string parentId = string.Format("{{IDS_{0}}}", resourceName);
 
                 command.Caption = this.GetCaption(node, parentId, Controls.ContainerType.None, null, out outStringId);
             }
@@ -85,53 +102,21 @@
             // outStringId is set by whichever GetCaption branch ran above.
             command.StringId = outStringId;
 
-            string largeImage = ConvertString(node.Attributes[AttributeName.LargeImage]);
+            // The default image names lowercase the resource name: Save gives lg_save.png and
+            // sm_save.png.
+            command.LargeImage = ConvertString(node.Attributes[AttributeName.LargeImage])
+                ?? string.Format("lg_{0}.png", resourceName.ToLower());
 
-            if (largeImage == null)
-            {
-                // The default image names lowercase the command name: Save gives lg_save.png here
-                // and sm_save.png below.
-                command.LargeImage = string.Format("lg_{0}.png", command.Name.ToLower());
-            }
-            else
-            {
-                command.LargeImage = largeImage;
-            }
+            command.SmallImage = ConvertString(node.Attributes[AttributeName.SmallImage])
+                ?? string.Format("sm_{0}.png", resourceName.ToLower());
 
-            string smallImage = ConvertString(node.Attributes[AttributeName.SmallImage]);
-
-            if (smallImage == null)
-            {
-                command.SmallImage = string.Format("sm_{0}.png", command.Name.ToLower());
-            }
-            else
-            {
-                command.SmallImage = smallImage;
-            }
-
-            string actorName = ConvertString(node.Attributes[AttributeName.Actor]);
-
-            if (actorName == null)
-            {
-                // The actor and updater defaults keep the name's case: Save gives SaveActor and
-                // SaveUpdater.
-                command.Actor = string.Format("{0}Actor", command.Name);
-            }
-            else
-            {
-                command.Actor = actorName;
-            }
+            // The actor and updater defaults keep the case of the handler name: Save gives
+            // SaveActor and SaveUpdater.
+            command.Actor = ConvertString(node.Attributes[AttributeName.Actor])
+                ?? string.Format("{0}Actor", handlerName);
             
-            string updaterName = ConvertString(node.Attributes[AttributeName.Updater]);
-
-            if (updaterName == null)
-            {
-                command.Updater = string.Format("{0}Updater", command.Name);
-            }
-            else
-            {
-                command.Updater = updaterName;
-            }
+            command.Updater = ConvertString(node.Attributes[AttributeName.Updater])
+                ?? string.Format("{0}Updater", handlerName);
 
             string widgetName = ConvertString(node.Attributes[AttributeName.Widget]);
 
@@ -144,7 +129,7 @@
             {
                 // The description default follows the caption pattern with a _Desc suffix, e.g.
                 // {IDS_Save_Desc}, and is resolved as a help tooltip.
-                string parentId = string.Format("{{IDS_{0}_Desc}}", command.Name);
+                string parentId = string.Format("{{IDS_{0}_Desc}}", resourceName);
 
                 command.Desc = GetCaption(node, parentId, Controls.ContainerType.HelpToolTip, null);
             }
@@ -182,5 +167,25 @@
                 command.XmlText = node.InnerXml;
             }
         }
+
+        /// <summary>
+        /// Load the base name from which defaults are derived
+        /// </summary>
+        /// <param name="node">Command node</param>
+        /// <param name="attributeName">Attribute that may give the base name</param>
+        /// <param name="command">Command whose name is used otherwise</param>
+        /// <returns>Attribute value, or the command name if it is absent or empty</returns>
+        private string LoadBaseName(XmlNode node, string attributeName, Talretec.Controls.Command command)
+        {
+            string baseName = ConvertString(node.Attributes[attributeName]);
+
+            // An empty value would give defaults such as lg_.png, so it counts as absent.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return command.Name;
+            }
+
+            return baseName;
+        }
     }
 }
